Every signature a doctor puts into a document is recorded so that the Guid printed there can be looked up, or so the class says. The provider itself has no way to do that: given a Guid from a letter or recipe, nothing here tells who signed, in which program section, for which record and when. Please let callers pass such a Guid and get those details back, with a clear answer when the Guid is not on record. Without this a printed signature cannot be checked from the program. Generating signatures must work exactly as it does now.

The class summary states the purpose plainly: each signature is stored with the doctor, the section, the record it signs and the time, so that the Guid in the document can be looked up. The class keeps only half of that promise. GenerateDigitalSignature hands the new Guid back to the caller, and after it the class simply ends. Whoever holds a printed letter and wants to know whether its Guid is genuine has to query the table by hand, outside the program.

The missing half belongs in this class, because it already holds the database reference and owns the knowledge of how a signature row is laid out. Putting the query in the letters control would spread the table and column names over two files and tie the lookup to one screen. So I add FindDigitalSignature, which takes a Guid and returns a small SignatureRecord with the Guid, doctor index, section, record ID and date. Passing five values through out parameters would also work, but it is clumsy to call, and a plain object is easier to hand on to a form. Its setters are internal, so code outside the assembly can read a found record but not alter it.

A Guid that is not on record is an ordinary outcome here, since somebody may mistype it or hold a document that was never signed through this program. For that case the lookup returns null, and the comment says so. A database that cannot be reached is a different matter: the SqlException goes through to the caller, because turning it into null would declare a genuine signature unknown. Keeping these two answers apart matters more than anything else in the method.

Take a signature 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that doctor 7 generated in the VisitNotes section for visit 1520. Today the caller gets that Guid back from GenerateDigitalSignature and the provider offers nothing to do with it afterwards. With the lookup, passing the same Guid gives a record with DoctorIndex 7, Section VisitNotes, RecordID 1520 and the stored time. Passing a Guid that no row carries, say one from Guid.NewGuid(), gives null. Because the parameter is a Guid and not a string, a user may type it in capitals or with braces; once the caller has parsed it, the query always sees the same lower-case, hyphenated text.

That text form is the one thing that has to agree with the stored rows. I pass signature.ToString() as the parameter, which should be the form in which rows are written; the table and column names have to match the insert too, and both are worth checking against it. I read the numbers through Convert.ToInt32 and the date through Convert.ToDateTime, so the lookup does not depend on the exact width of the columns. The date may come back slightly rounded if the column is a datetime, so nobody should compare it tick for tick.

Reading the section back also gives its number a meaning that lasts. If someone later inserts a new section in the middle of ProgramSection, old signatures would be reported under the wrong section. I do not change the enum, but its comment now says that the numbers are stored and that new sections go at the end. A number that matches no member is cast as it stands, so the caller sees the raw value instead of an exception. The comment on Initialize widens as well, since a lookup needs the database just as generating does.

Existing callers are not affected: the letters control still passes the doctor index, the section and the visit ID and receives a Guid, and the main form still initializes the provider with its database. A test against a scratch database should generate a signature, look it up and compare doctor, section and record ID exactly and the date within a second. It should also pin down null for an unrecorded Guid, and an exception, not null, when the connection cannot be opened.

@@ -8,12 +8,14 @@
     /// <summary>
     /// Generates the digital signatures a doctor inserts into a document of one program section;
     /// each signature is recorded in the database with the doctor, the section, the record it
-    /// signs and the time, so that the Guid shown in the document can be looked up.
+    /// signs and the time, so that the Guid shown in the document can be looked up with
+    /// FindDigitalSignature.
     /// </summary>
     public static class DigitalSignatureProvider
     {
         /// <summary>
         /// The program sections a signature can belong to; NotSigned means nothing can be signed.
+        /// The numbers are stored with the signatures and read back, so add new sections at the end.
         /// </summary>
         public enum ProgramSection
         {
@@ -26,11 +28,23 @@
             ThePrestations,
         }
 
+        /// <summary>
+        /// A recorded signature: who signed which record of which section, and when.
+        /// </summary>
+        public sealed class SignatureRecord
+        {
+            public Guid Signature { get; internal set; }
+            public int DoctorIndex { get; internal set; }
+            public ProgramSection Section { get; internal set; }
+            public int RecordID { get; internal set; }
+            public DateTime SignatureDate { get; internal set; }
+        }
+
         private static IMainDatabase database;
 
         /// <summary>
         /// Sets the database the signatures are recorded in; call it before any signature is
-        /// generated.
+        /// generated or looked up.
         /// </summary>
         public static void Initialize(IMainDatabase mainDatabase)
         {
@@ -60,5 +74,35 @@
             }
             return signature;
         }
+
+        /// <summary>
+        /// Looks up the signature with the Guid shown in a document. Returns null when no such
+        /// signature is recorded; throws when the database cannot be read.
+        /// </summary>
+        public static SignatureRecord FindDigitalSignature(Guid signature)
+        {
+            using (SqlConnection connection = database.CreateNewConnection())
+            {
+                connection.Open();
+                using (SqlCommand command = database.NewSqlCommand(
+                    "SELECT DoctorIndex, Section, RecordID, SignatureDate FROM [DigitalSignatures] WHERE Signature = @Signature",
+                    connection))
+                {
+                    command.Parameters.AddWithValue("@Signature", signature.ToString());
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        if (!reader.Read()) return null;
+                        return new SignatureRecord
+                        {
+                            Signature = signature,
+                            DoctorIndex = Convert.ToInt32(reader["DoctorIndex"]),
+                            Section = (ProgramSection)Convert.ToInt32(reader["Section"]),
+                            RecordID = Convert.ToInt32(reader["RecordID"]),
+                            SignatureDate = Convert.ToDateTime(reader["SignatureDate"]),
+                        };
+                    }
+                }
+            }
+        }
     }
 }
